The list is meant to be indexed by a property of its items and looks that property up by name when it is built, but it never uses it. Finding an item by its key still means scanning the whole list, and a misspelled property name goes unnoticed. I want the list to keep a key-to-items index in step with every change and to offer lookups by key. Several items may share a key. A property that does not exist, cannot be read or does not fit the key type should be rejected when the list is constructed.

Today the constructor calls `typeof(It).GetProperty(propertyName)` and stores the result in `indexProperty`, and that is the last time the field is touched. Every member that follows only forwards to the inner `source` list and raises `ListChanged` after mutations. So the class is named and parameterised as an indexed list, with a key type parameter `Index`, but it offers nothing that uses the key. `Index` is not used anywhere in the signatures either. A caller who wants "the item whose Code is x" has to enumerate the list.

Here is a concrete case. A list built as `new AIndexedList<string, Product>("Code")` holds A with Code "x", B with Code "y" and A2 with Code "x". There is no member that answers "which items have key x". With the index in place, a key lookup for "x" returns A and A2, and a lookup for "z" returns an empty result. After `RemoveAt(0)` the lookup for "x" returns only A2.

The index will be a `Dictionary<Index, List<It>>`. Each key maps to a bucket of the items that carry it. I choose buckets over a plain `Dictionary<Index, It>` for three reasons. Nothing in the list's mutators stops two items from sharing a key. Refusing duplicates would change what `Add` and `Insert` accept today. Silently letting the last item win would make lookups lie about the list's contents. With buckets, every mutation that the list already allows stays allowed, and the index just reflects the list.

Keeping the index in step means touching every mutator: `Insert`, `RemoveAt`, the indexer setter, `Add`, `Clear` and `Remove`. In each one, the index update goes after the change to `source` and before the event fires. A `ListChanged` handler that queries by key then sees the new state, in line with the existing promise that handlers see the new contents. I extend that summary comment to say so.

`RemoveAt` and the indexer setter need the item that is leaving the list. `RemoveAt` has only the position, so I read `source[index]` before calling `source.RemoveAt(index)`. If the position is out of range, that read throws the same `ArgumentOutOfRangeException` that `RemoveAt` would have thrown, so nothing changes for bad indices. The event in `RemoveAt` still passes `default(It)`, exactly as now. I keep that comment unchanged, because changing event payloads is not part of this work. The setter reads the old item, stores the new one, then removes the old item from the index and adds the new one. The exception for an out-of-range position again comes from the same read.

`Remove` already finds the position with `source.IndexOf(item)` and returns false when the item is absent. I add the index removal only on the success path, after `source.RemoveAt(index)`. The item passed in is equal to the stored one under the default comparer, which is the same comparer that `List<It>.Remove` uses on the bucket, so the right entry goes. `Clear` simply clears the dictionary as well.

Three helpers carry the bookkeeping. One reads the key from an item, one adds an item to its bucket, and one removes it from its bucket. The key reader returns false for a null item and for a null property value. A `Dictionary` cannot hold a null key, and an item without a key has nothing to be found by. Such items stay in the list and are simply absent from the index. The comparison `item == null` is legal for an unconstrained generic parameter and is just false for value types. The reader casts the boxed property value to `Index`. The constructor checks below make that cast safe for the ordinary case where the property's type is the key type or derives from it.

Removal from the index looks up the bucket, removes one matching entry, and drops the bucket when it becomes empty. Dropping it keeps the key check honest: a key whose last item has left no longer reports as present.

The constructor is where the missing feature left its most visible gap. The present comment says a null from `GetProperty` is stored as is. With an index that reads the property on every mutation, a null would turn the first `Add` into a `NullReferenceException`, far from the real mistake. I throw `ArgumentException` at construction, naming the `propertyName` parameter, in three cases: the property does not exist, it has no getter or needs index arguments (such as "Item"), or its type cannot be assigned to `Index`. The old comment becomes false, so I replace it. This is the one change a caller can notice at construction time. A name that matched no property was never a usable argument, and I found no other code in the program that constructs this class.

I considered a softer alternative that the old comment seems to invite: keep the null, skip indexing, and throw only when a lookup is made. That would let a misspelled name survive until much later and would need a null check in every helper. Failing early is the simpler and more honest contract.

For reading, callers get three members. `ContainsKey` tells whether any item carries a key. `FindByKey` returns a fresh array of the items with that key, or an empty array, so callers cannot mutate the internal bucket. `TryGetByKey` returns the first such item through an out parameter. A null key gives false or empty rather than the dictionary's `ArgumentNullException`, because null-keyed items are deliberately unindexed, and asking for them should match that. Within a bucket, items appear in the order they entered the index, not in list position order. The doc comment says so plainly rather than pretending otherwise.

One weakness remains by nature. The key is read when an item enters the list. If the caller later changes the key property on an item that is already stored, the index still files it under the old key. Removal will then look in the wrong bucket, and that stale entry stays until a rebuild. The list cannot observe property changes on arbitrary `It`. So I add a public `RebuildIndex` that clears the dictionary and re-reads every item in `source`, and I document when to call it. Making every type implement change notification would be far more invasive.

Tests should pin down several things. Add, Insert, indexer replacement, RemoveAt, Remove and Clear each leave `FindByKey` agreeing with a linear scan, including with two items sharing a key. A failed `Remove` leaves the index untouched. Null items and null keys are kept in the list but not found. A handler on `ListChanged` sees the updated index. A missing property, a write-only property and a mismatched key type each throw `ArgumentException` from the constructor. Changing a stored item's key, then calling `RebuildIndex`, moves it to the new key.

@@ -12,8 +12,9 @@
     public class AIndexedList<Index, It> : IList<It>
     {
         /// <summary>
-        /// Raised only after the inner list has changed, so handlers see the new contents; nothing
-        /// is raised when no handler is attached.
+        /// Raised only after the inner list and the key index have changed, so handlers see the
+        /// new contents and key lookups agree with them; nothing is raised when no handler is
+        /// attached.
         /// </summary>
         public event ListChangedDelegate<It> ListChanged;
 
@@ -21,11 +22,20 @@
 
         private List<It> source = new List<It>();
 
+        // Maps each key to the items carrying it; items whose key is null are not indexed.
+        private Dictionary<Index, List<It>> lookup = new Dictionary<Index, List<It>>();
+
         public AIndexedList(string propertyName)
         {
-            // Type.GetProperty yields null when It has no public property with this name, and that
-            // null is stored as is.
+            // The key property must exist, be readable without index arguments and fit Index,
+            // otherwise every later change to the list would fail while reading keys.
             this.indexProperty = typeof(It).GetProperty(propertyName);
+            if (this.indexProperty == null)
+                throw new ArgumentException("Type " + typeof(It).Name + " has no public property named " + propertyName + ".", "propertyName");
+            if (!this.indexProperty.CanRead || this.indexProperty.GetIndexParameters().Length > 0)
+                throw new ArgumentException("Property " + propertyName + " cannot be read as a key.", "propertyName");
+            if (!typeof(Index).IsAssignableFrom(this.indexProperty.PropertyType))
+                throw new ArgumentException("Property " + propertyName + " is not of type " + typeof(Index).Name + ".", "propertyName");
         }
 
 
@@ -37,6 +47,7 @@
         public void Insert(int index, It item)
         {
             source.Insert(index, item);
+            AddToIndex(item);
             if (ListChanged != null)
             {
                 ListChanged(this, FastListChangedType.Add, index, item);
@@ -45,7 +56,9 @@
 
         public void RemoveAt(int index)
         {
+            It removed = source[index];
             source.RemoveAt(index);
+            RemoveFromIndex(removed);
             if (ListChanged != null)
             {
                 // Reports the freed position but passes default(It) as the item, while Remove
@@ -59,7 +72,10 @@
             get { return source[index];  }
             set 
             {
+                It old = source[index];
                 source[index] = value;
+                RemoveFromIndex(old);
+                AddToIndex(value);
                 if (ListChanged != null)
                 {
                     ListChanged(this, FastListChangedType.Replace, index, value);
@@ -70,6 +86,7 @@
         public void Add(It item)
         {
             source.Add(item);
+            AddToIndex(item);
             if (ListChanged != null)
             {
                 // The new item sits at the end, so its position is Count - 1 read after the add;
@@ -81,6 +98,7 @@
         public void Clear()
         {
             source.Clear();
+            lookup.Clear();
             if (ListChanged != null)
             {
                 // Clear reports -1 as the position and default(It) as the item, since no single
@@ -115,6 +133,7 @@
             if (index < 0)
                 return false;
             source.RemoveAt(index);
+            RemoveFromIndex(item);
             if (ListChanged != null)
             {
                 ListChanged(this, FastListChangedType.Remove, index, item);
@@ -130,6 +149,91 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return source.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether any item in the list carries the given key; a null key gives false.
+        /// </summary>
+        public bool ContainsKey(Index key)
+        {
+            if (key == null)
+                return false;
+            return lookup.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the items carrying the given key, in the order they entered the index, or an
+        /// empty array when there are none or the key is null.
+        /// </summary>
+        public It[] FindByKey(Index key)
+        {
+            List<It> bucket;
+            if (key == null || !lookup.TryGetValue(key, out bucket))
+                return new It[0];
+            return bucket.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first item carrying the given key, or default(It) and false when none does.
+        /// </summary>
+        public bool TryGetByKey(Index key, out It item)
+        {
+            item = default(It);
+            List<It> bucket;
+            if (key == null || !lookup.TryGetValue(key, out bucket))
+                return false;
+            item = bucket[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Keys are read when an item enters the list; call this after changing the key property
+        /// of items already stored so that lookups see the new keys.
+        /// </summary>
+        public void RebuildIndex()
+        {
+            lookup.Clear();
+            foreach (It item in source)
+                AddToIndex(item);
+        }
+
+        private bool TryGetKey(It item, out Index key)
+        {
+            key = default(Index);
+            if (item == null)
+                return false;
+            object value = indexProperty.GetValue(item, null);
+            if (value == null)
+                return false;
+            key = (Index)value;
+            return true;
+        }
+
+        private void AddToIndex(It item)
+        {
+            Index key;
+            if (!TryGetKey(item, out key))
+                return;
+            List<It> bucket;
+            if (!lookup.TryGetValue(key, out bucket))
+            {
+                bucket = new List<It>();
+                lookup.Add(key, bucket);
+            }
+            bucket.Add(item);
+        }
+
+        private void RemoveFromIndex(It item)
+        {
+            Index key;
+            if (!TryGetKey(item, out key))
+                return;
+            List<It> bucket;
+            if (!lookup.TryGetValue(key, out bucket))
+                return;
+            bucket.Remove(item);
+            if (bucket.Count == 0)
+                lookup.Remove(key);
         }
 
     }
